The delivery note can only be produced with prices on it. Every item row carries VAT, unit prices, line values and the gross cell, and the totals block always follows. A note handed to a driver or a warehouse often should not show what the goods cost, and today there is no way to ask for that. Let a caller request a delivery note without prices: item number, product and quantity only, no price or VAT columns, no per-item payment status and no totals, with the signature row still at the end. Notes requested as they are today must come out unchanged.

Keszit takes the data object and two page sizes, and nothing in that signature says anything about content. It unconditionally adds the item table, then the totals, then the signature row. In the item table the price part is just as fixed: after the quantity cell, each row always gets the VAT label, four money cells and the gross cell. So a caller who wants a note for the person unloading the goods has no choice but to hand over one with every amount on it.

The request is about presentation, so it belongs in the call that builds the document and not in the data. Blanking the amounts in SzallitolevelMegjelenitesiAdatok would be the wrong tool: the money cells take decimals, so a zeroed note would print zero amounts under price headings, which is worse than showing real prices because it looks like a statement of value. I want the columns gone, not emptied.

I therefore add an optional last parameter to Keszit, arakNelkul, defaulting to false. The preview and the display window already call Keszit, one of them with 793.7 and 1122.5 passed by position, and the PDF output calls it as well. Because the new parameter comes after both sizes and has a default, those calls keep compiling and take the same path as now. Wiring the option to a button or a print setting is a separate step in those places; this file only has to offer it.

For the item table I considered a second builder method with its own three-column layout. That would duplicate the header styling, the placeholder row and the row loop, and the two would drift apart the first time somebody adjusts one of them. The existing column order makes something simpler possible: Cikkszám, Termék and Mennyiség are the first three columns, and everything after them is price or VAT. A price-free table is just a prefix of the full one, so one column count, three or the full length of the weights array, can drive the columns, the header labels and the placeholder span together.

That prefix idea puts a condition on future changes: a new column that is not about price has to go before the VAT column, and the count of three has to follow. The method's summary already warns that weights, labels and cells are matched by position, so I extend that warning instead of leaving the rule implied. I keep the count as a named local constant next to the loop that uses it, with a comment on what it relies on.

Take an item with quantity 3, unit db and a net unit price of 1000. Under the present lines its row has nine cells, starting with item number, name and quantity and ending with the gross cell. With arakNelkul left at false it still has those nine cells in that order. With arakNelkul set to true it has three, and the 1000 is formatted nowhere in the row. The gross cell is built from the whole item and, as the comment there says, may also add a payment-status line; that line disappears with it, which is right, since payment status has no place on a note that hides amounts.

The empty list is the easy case to miss. Today the placeholder cell spans fejlecek.Length, which is nine. If I left that alone, a price-free note without items would have a nine-column span in a table that defines three columns, and WPF would probably make room for the extra ones and squeeze the real columns. Using the shared count gives a span of three there and still nine in the normal case.

The widths need no second set of numbers. They are star weights, so dropping the later columns lets the remaining ones share the page. The product name gets 2.10 of 3.92, a little over half, which suits a table with nothing else to fit in. While checking this I see that the present comment gives the full total as 10.15, but the nine weights add up to 9.15, so the name column gets under a quarter of the width and not about a fifth. I have to rewrite that comment anyway because it would hold for only one layout, so I correct the figure too.

In Keszit the totals block becomes conditional and the signature row stays outside the condition, so it follows the item table directly on a price-free note. The remark block stays as it is: it is free text written by the user, and if somebody types an amount into it, it is not this builder's job to censor it. The opening comment of the file lists the blocks in order, so it has to say that the totals can be absent.

A test should build the document both ways from the same data. By default the item table has nine columns and nine cells per row, and a totals table precedes the signature table. With the option on it has three columns, three header cells and three cells per row, and the signature table comes straight after it. An empty item list should give a span of nine and three respectively. WPF documents need an STA thread, so the test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable delivery-note FlowDocument from a SzallitolevelMegjelenitesiAdatok object.
  * Keszit is the only entry point: it checks the page size, then stacks the blocks top to bottom:
- * header, partner/status panel, optional remark, line-item table, totals and signature row. Each
+ * header, partner/status panel, optional remark, line-item table, totals and signature row. A note
+ * requested without prices has a shorter line-item table and no totals. Each
  * block builder creates its own WPF Table or Section, and they all share the small cell and
  * formatting helpers at the end. Money is formatted with non-breaking spaces so an amount and its
  * "Ft" suffix stay on one line. The helpers keep no state, and each brush property returns a new
@@ -30,12 +31,15 @@
 
     /// <summary>
     /// Throws ArgumentNullException when adatok is null. A page size that is NaN, infinite, zero or
-    /// negative falls back to the matching default through ErvenyesMeret.
+    /// negative falls back to the matching default through ErvenyesMeret. With arakNelkul set, the
+    /// note lists only what is delivered: no price or VAT columns, no payment status per item and
+    /// no totals block.
     /// </summary>
     internal static FlowDocument Keszit(
         SzallitolevelMegjelenitesiAdatok adatok,
         double pageWidth = 793.7,
-        double pageHeight = 1122.5)
+        double pageHeight = 1122.5,
+        bool arakNelkul = false)
     {
         if (adatok == null)
         {
@@ -67,8 +71,14 @@
 
         // The order of these Add calls is the printed order from top to bottom, so moving one
         // moves that block on the page.
-        dokumentum.Blocks.Add(KeszitTetelTablat(adatok.Tetelek));
-        dokumentum.Blocks.Add(KeszitOsszesitesTablat(adatok));
+        dokumentum.Blocks.Add(KeszitTetelTablat(adatok.Tetelek, arakNelkul));
+
+        // The totals hold nothing but amounts, so a note without prices leaves out the whole block.
+        if (!arakNelkul)
+        {
+            dokumentum.Blocks.Add(KeszitOsszesitesTablat(adatok));
+        }
+
         dokumentum.Blocks.Add(KeszitAlairasTablat());
 
         return dokumentum;
@@ -314,9 +324,11 @@
     /// <summary>
     /// Makes the item table with a dark header row and one body row per item. The column weights,
     /// the header labels and the cells added per row each number nine, and they are matched by
-    /// position, so a column added or removed must be changed in all three.
-    /// </summary>
-    private static Block KeszitTetelTablat(IList<SzallitolevelMegjelenitoTetel> tetelek)
+    /// position, so a column added or removed must be changed in all three. With arakNelkul set,
+    /// only the leading columns before the VAT column are made, so a new column that is not about
+    /// price belongs among those.
+    /// </summary>
+    private static Block KeszitTetelTablat(IList<SzallitolevelMegjelenitoTetel> tetelek, bool arakNelkul)
     {
         Table tabla = new()
         {
@@ -324,8 +336,9 @@
             Margin = new Thickness(0, 0, 0, 12)
         };
 
-        // Star weights, so each column gets its weight divided by the total. The product name at
-        // 2.10 of 10.15 gets about a fifth of the width.
+        // Star weights, so each column gets its weight divided by the total of the columns made.
+        // The product name gets 2.10 of 9.15, under a quarter of the width, with prices, and 2.10
+        // of 3.92, just over half, without them.
         double[] oszlopSulyok =
         {
             0.90,  // Cikkszám
@@ -339,9 +352,14 @@
             1.00   // Bruttó érték
         };
 
-        foreach (double suly in oszlopSulyok)
-        {
-            tabla.Columns.Add(new TableColumn { Width = new GridLength(suly, GridUnitType.Star) });
+        // Item number, product and quantity come first and every later column is price or VAT, so
+        // the table without prices is simply the first three columns of the full one.
+        const int arNelkuliOszlopSzam = 3;
+        int oszlopSzam = arakNelkul ? arNelkuliOszlopSzam : oszlopSulyok.Length;
+
+        for (int i = 0; i < oszlopSzam; i++)
+        {
+            tabla.Columns.Add(new TableColumn { Width = new GridLength(oszlopSulyok[i], GridUnitType.Star) });
         }
 
         TableRowGroup fejlec = new();
@@ -366,22 +384,22 @@
             "Bruttó érték"
         };
 
-        foreach (string felirat in fejlecek)
-        {
-            fejlecSor.Cells.Add(KeszitTablaCellat(felirat, TextAlignment.Center, felkover: true));
+        for (int i = 0; i < oszlopSzam; i++)
+        {
+            fejlecSor.Cells.Add(KeszitTablaCellat(fejlecek[i], TextAlignment.Center, felkover: true));
         }
 
         fejlec.Rows.Add(fejlecSor);
         tabla.RowGroups.Add(fejlec);
 
         TableRowGroup torzs = new();
-        // A null or empty list gives a single placeholder row whose one cell spans all nine
-        // columns, so the grid lines stay complete.
+        // A null or empty list gives a single placeholder row whose one cell spans every column
+        // made above, so the grid lines stay complete.
         if (tetelek == null || tetelek.Count == 0)
         {
             TableRow uresSor = new();
             TableCell uresCella = KeszitTablaCellat("A szállítólevél még nem tartalmaz tételt.", TextAlignment.Center);
-            uresCella.ColumnSpan = fejlecek.Length;
+            uresCella.ColumnSpan = oszlopSzam;
             uresCella.Padding = new Thickness(8, 18, 8, 18);
             uresSor.Cells.Add(uresCella);
             torzs.Rows.Add(uresSor);
@@ -396,16 +414,21 @@
                 };
                 sor.Cells.Add(KeszitTablaCellat(tetel.Cikkszam, TextAlignment.Left));
                 sor.Cells.Add(KeszitTablaCellat(tetel.TermekNev, TextAlignment.Left));
-                // Quantity and unit are joined by FormazMennyiseget. The remaining money columns
-                // use the non-breaking currency format, and the last cell may add a payment-status
-                // line.
+                // Quantity and unit are joined by FormazMennyiseget.
                 sor.Cells.Add(KeszitTablaCellat(FormazMennyiseget(tetel.Mennyiseg, tetel.Me), TextAlignment.Right));
-                sor.Cells.Add(KeszitTablaCellat(tetel.AfaFelirat, TextAlignment.Right));
-                sor.Cells.Add(KeszitPenzCellat(tetel.NettoEgysegar));
-                sor.Cells.Add(KeszitPenzCellat(tetel.BruttoEgysegar));
-                sor.Cells.Add(KeszitPenzCellat(tetel.NettoSorOsszeg));
-                sor.Cells.Add(KeszitPenzCellat(tetel.AfaSorOsszeg));
-                sor.Cells.Add(KeszitTetelBruttoErtekCellat(tetel));
+
+                // The money columns use the non-breaking currency format, and the last cell may add
+                // a payment-status line, which is left out together with the prices.
+                if (!arakNelkul)
+                {
+                    sor.Cells.Add(KeszitTablaCellat(tetel.AfaFelirat, TextAlignment.Right));
+                    sor.Cells.Add(KeszitPenzCellat(tetel.NettoEgysegar));
+                    sor.Cells.Add(KeszitPenzCellat(tetel.BruttoEgysegar));
+                    sor.Cells.Add(KeszitPenzCellat(tetel.NettoSorOsszeg));
+                    sor.Cells.Add(KeszitPenzCellat(tetel.AfaSorOsszeg));
+                    sor.Cells.Add(KeszitTetelBruttoErtekCellat(tetel));
+                }
+
                 torzs.Rows.Add(sor);
             }
         }
